A text run can only be read whole today. To find where a word or phrase sits on the page, a caller has to take UnicodeString, search it, fetch Position separately, and work out which entries belong to the match. That is easy to get wrong, because Position holds one more entry than there are characters and StringLength wraps for long runs. I want a text run to be searchable directly: each occurrence should come back with its index, its matched text and the page positions covering it. I also want the full, untruncated run length and a way to get positions for any character range.

Text is a thin wrapper over a duplicated native handle. Each property calls one native function and marshals the result. UnicodeString copies a null-terminated UTF-16 string. Position reads a block of PDFVector structures whose count comes from ExpaTextGetStringLength(handle) + 1. QuadPoints reads exactly four vectors with the same pointer-stepping loop. No member relates characters to positions. The only link is the sentence in the Position summary that there is a position for each character in UnicodeString.

Anything that needs the location of part of a run, such as highlighting a search hit or a redaction box, has to rebuild that link by hand. It must take UnicodeString, search it, call Position, and slice the array. Two details in the present code make this easy to get wrong. StringLength returns (Int16)ExpaTextGetStringLength(handle), and its own comment says only the low 16 bits survive, so a run of 40000 characters reports -25536. Position also has one entry more than the character count, so a caller who slices by the string length alone can drop the final position.

My reading of the extra entry is that entry i is where character i starts and entry i + 1 is where it ends. The last entry is then probably the end of the run. Only that reading explains why the array is sized length + 1, and it means a range of n characters starting at i is covered by entries i through i + n. I will state this in the Position summary, since the search result depends on it.

The first piece is a public Int32 Length property that returns the native length unchanged. I cannot widen StringLength, because callers may rely on its Int16 type. So StringLength stays as it is, and its summary now points to Length for long runs. Position already sizes its array from the native Int32 length for exactly this reason, so it now reads Length + 1 and its comment says so.

Next, the pointer-stepping loop appears in both QuadPoints and Position, and character ranges need the same marshalling. I am moving it into one private static helper, readVectors(ptr, count), named in the file's camelCase style for private members like internalDispose. It computes Marshal.SizeOf(typeof(PDFVector)) once. QuadPoints becomes a call with count 4 and Position a call with Length + 1. Both still return null when the native pointer is zero, so their results do not change.

For character ranges I am adding GetCharacterPositions(start, count). It returns count + 1 vectors copied from Position, which are the start of each character plus the end of the last one. It returns null when Position is null, matching how the other getters report missing native data. A negative start or count, or a range that would run past the last character, throws ArgumentOutOfRangeException. Returning null there would look the same as "no data" and would hide a caller's off-by-one. I write the bound as count > positions.Length - 1 - start, after checking start separately, so a huge start plus count cannot overflow.

The search itself is FindAll(value, ignoreCase). It returns a List of a small new TextMatch class placed in the same file. Each TextMatch carries Index, Value, Length, Positions, Start and End. I chose a bool for case rather than a StringComparison parameter on purpose. With culture-aware comparisons a match can be longer or shorter than the search string, because of ignorable characters or expansions, and then index + value.Length would pick the wrong end position. Ordinal and OrdinalIgnoreCase compare character by character, so every match is exactly value.Length long. That keeps the slice of positions correct by construction.

Value is taken from the run, not from the argument. A case-insensitive search for "total" in "Total due" reports "Total". Matches are non-overlapping: after a hit at index, the search resumes at index + value.Length. For "aaaa" and "aa" this gives matches at 0 and 2, not 0, 1 and 2. That is what a highlight pass wants, and it matches what String.Replace-style code expects.

The edge cases mostly come from trusting two native results to agree. UnicodeString is read up to its null terminator, while Position is sized from the native length, and nothing guarantees the two counts match. I limit the search to Math.Min(text.Length, positions.Length - 1) characters. IndexOf(value, start, count, comparison) only returns matches that lie wholly inside the examined window, so any match ends at or before that limit, and positions[index + value.Length] always exists. If the Unicode string is longer, hits in the tail that have no positions are not reported, instead of faulting or returning garbage vectors. If it is shorter, the extra positions are ignored.

A null UnicodeString or a null Position gives an empty list. A null search string throws ArgumentNullException. An empty one throws ArgumentException, because an empty needle would match at every index and never advance.

Take a run whose UnicodeString is "Total due", with native length 9 and therefore 10 position vectors. Today the caller gets the string and the ten vectors and has to know that "due" covers entries 6 through 9. With the new code, FindAll("due", false) returns one TextMatch with Index 6, Value "due", Length 3, and Positions holding entries 6, 7, 8 and 9. Start is Position[6] and End is Position[9]. FindAll("DUE", false) returns an empty list, and FindAll("DUE", true) returns the same match with Value "due".

For a run of 40000 characters, StringLength still returns -25536, as it always has. Length returns 40000, Position returns 40001 vectors as before, and the search covers the whole run.

Nothing that callers use today changes behaviour. The constructor and its duplicate-and-free ownership are untouched. The object creating a Text from a native handle keeps working as it does. QuadPoints and Position return the same arrays, now through the shared helper. The new members make the same unchecked native calls as the rest of the class, consistent with the handle comment. I am adding System.Collections.Generic for the List return type and extending the class summary to mention search.

Tests should pin down several cases: that a match's Positions has Length + 1 entries and that Start and End equal Position[Index] and Position[Index + Length]; non-overlapping repeats ("aaaa"/"aa" gives indices 0 and 2); that case-insensitive matching reports the run's own casing; an empty result when the search string is absent; the exceptions for null or empty search strings; and GetCharacterPositions rejecting a range one character past the end while accepting the range that ends exactly at the last character. A stubbed run whose Unicode string is longer than its native length should show that matches in the unpositioned tail are not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Talvodor.Pdf;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Wraps a native text handle. Like Image, each instance duplicates the handle it is given and
 	/// frees its own copy exactly once.
+	/// Besides the raw properties, a text run can be searched for a string, and each occurrence is
+	/// reported with the page positions of its characters.
 	/// </summary>
 	public class Text : IDisposable
 	{
@@ -147,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Copies count consecutive PDFVector structures, starting at ptr, into a managed array.
+		/// </summary>
+		/// <param name="ptr">Native pointer to the first vector</param>
+		/// <param name="count">Number of vectors to copy</param>
+		/// <returns>Array of copied vectors</returns>
+		private static PDFVector[] readVectors(IntPtr ptr, int count)
+		{
+			//Create array
+			PDFVector[] vectors = new PDFVector[count];
+			int vectorSize = Marshal.SizeOf(typeof(PDFVector));
+			for (int i = 0; i < count; i++)
+			{
+				vectors[i] = (PDFVector)Marshal.PtrToStructure(ptr, typeof(PDFVector));
+				ptr = new IntPtr(ptr.ToInt64() + vectorSize);
+			}
+			//Return array
+			return vectors;
+		}
+
+		/// <summary>
 		/// Boundingbox of complete text.
 		/// </summary>
 		public PDFRect BoundingBox
@@ -176,16 +199,8 @@
 				{
 					return null;
 				}
-				//Create quadpoint array
-				PDFVector[] quadArray = new PDFVector[4];
-				//Get quadpoints
-				for (int i = 0; i < 4; i++)
-				{
-					quadArray[i] = (PDFVector)Marshal.PtrToStructure(quadPtr, typeof(PDFVector));
-					quadPtr = new IntPtr(quadPtr.ToInt64() + Marshal.SizeOf(typeof(PDFVector)));
-				}
-				//Return array
-				return quadArray;
+				//Get the four quadpoints
+				return readVectors(quadPtr, 4);
 			}
 		}
 
@@ -201,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Length of text string
+		/// Length of text string, truncated to 16 bits. Use Length for runs over 32767 characters.
 		/// </summary>
 		public Int16 StringLength
 		{
@@ -209,6 +224,18 @@
 			{
 				// The native length is an Int32, and the cast keeps only the low 16 bits.
 				return (Int16)ExpaTextGetStringLength(handle);
+			}
+		}
+
+		/// <summary>
+		/// Full length of text string as reported natively. Unlike StringLength it does not wrap for
+		/// runs over 32767 characters. Position holds Length + 1 entries.
+		/// </summary>
+		public Int32 Length
+		{
+			get
+			{
+				return ExpaTextGetStringLength(handle);
 			}
 		}
 
@@ -282,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Text positions. Position for each character in UnicodeString
+		/// Text positions. Position for each character in UnicodeString, followed by one more entry,
+		/// so the array holds Length + 1 vectors and character i spans entries i and i + 1.
 		/// </summary>
 		public PDFVector[] Position
 		{
@@ -293,17 +321,165 @@
 				{
 					return null;
 				}
-				//Create return array
-				PDFVector[] posArray = new PDFVector[ExpaTextGetStringLength(handle) + 1];
-				// Sized from the native Int32 length, since the Int16 StringLength wraps for runs
-				// over 32767 characters.
-				for (int i = 0; i < posArray.Length; i++)
-				{
-					posArray[i] = (PDFVector)Marshal.PtrToStructure(posPtr, typeof(PDFVector));
-					posPtr = new IntPtr(posPtr.ToInt64() + Marshal.SizeOf(typeof(PDFVector)));
-				}
-				//Return array
-				return posArray;
+				// Sized from Length rather than StringLength, since the Int16 StringLength wraps for
+				// runs over 32767 characters.
+				return readVectors(posPtr, Length + 1);
+			}
+		}
+
+		/// <summary>
+		/// Positions covering count characters starting at start: the start of each character
+		/// followed by the end of the last one, so the array holds count + 1 vectors.
+		/// </summary>
+		/// <param name="start">Index of first character</param>
+		/// <param name="count">Number of characters</param>
+		/// <returns>Positions of the range, or null if the text has no positions</returns>
+		public PDFVector[] GetCharacterPositions(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			PDFVector[] positions = Position;
+			if (positions == null)
+			{
+				return null;
+			}
+			//Last character index is positions.Length - 2, its end is positions.Length - 1
+			if (start > positions.Length - 1)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count > positions.Length - 1 - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			//Copy range
+			PDFVector[] range = new PDFVector[count + 1];
+			Array.Copy(positions, start, range, 0, count + 1);
+			//Return range
+			return range;
+		}
+
+		/// <summary>
+		/// Finds every non-overlapping occurrence of value in UnicodeString, using ordinal
+		/// comparison, together with the positions of the matched characters.
+		/// </summary>
+		/// <param name="value">String to search for</param>
+		/// <param name="ignoreCase">Compare ignoring case</param>
+		/// <returns>Matches in order of appearance, empty if none</returns>
+		public List<TextMatch> FindAll(string value, bool ignoreCase)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("Search string must not be empty.", "value");
+			}
+			List<TextMatch> matches = new List<TextMatch>();
+			string text = UnicodeString;
+			if (text == null)
+			{
+				return matches;
+			}
+			PDFVector[] positions = Position;
+			if (positions == null)
+			{
+				return matches;
+			}
+			// Ordinal comparison keeps every match exactly value.Length characters long, so the
+			// end position of a match is always positions[index + value.Length].
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// Only characters that have a position on both sides can be reported.
+			int searchable = Math.Min(text.Length, positions.Length - 1);
+			int start = 0;
+			while (start + value.Length <= searchable)
+			{
+				int index = text.IndexOf(value, start, searchable - start, comparison);
+				if (index < 0)
+				{
+					break;
+				}
+				PDFVector[] range = new PDFVector[value.Length + 1];
+				Array.Copy(positions, index, range, 0, value.Length + 1);
+				matches.Add(new TextMatch(index, text.Substring(index, value.Length), range));
+				//Continue after the match, so occurrences do not overlap
+				start = index + value.Length;
+			}
+			//Return matches
+			return matches;
+		}
+	}
+
+	/// <summary>
+	/// One occurrence of a search string inside a Text run.
+	/// </summary>
+	public class TextMatch
+	{
+		/// <summary>
+		/// Instantiate a match.
+		/// </summary>
+		/// <param name="index">Index of first matched character</param>
+		/// <param name="value">Matched text as it appears in the run</param>
+		/// <param name="positions">Positions covering the match, Length + 1 entries</param>
+		internal TextMatch(int index, String value, PDFVector[] positions)
+		{
+			Index = index;
+			Value = value;
+			Positions = positions;
+		}
+
+		/// <summary>
+		/// Index of the first matched character in UnicodeString
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Matched text as it appears in UnicodeString
+		/// </summary>
+		public String Value { get; private set; }
+
+		/// <summary>
+		/// Number of matched characters
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return Value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Start of each matched character followed by the end of the last one (Length + 1 entries)
+		/// </summary>
+		public PDFVector[] Positions { get; private set; }
+
+		/// <summary>
+		/// Position where the match starts
+		/// </summary>
+		public PDFVector Start
+		{
+			get
+			{
+				return Positions[0];
+			}
+		}
+
+		/// <summary>
+		/// Position where the match ends
+		/// </summary>
+		public PDFVector End
+		{
+			get
+			{
+				return Positions[Positions.Length - 1];
 			}
 		}
 	}
